The product manager caches the connected robot's product and component list without leaving any trace. A result that does not succeed is dropped silently, a value of the wrong type only surfaces as a bare null reference error, and a component lookup made before any list has arrived answers false exactly as if the part were absent. Make these situations visible in the Unity console, along with the start of listening, real product or component changes and component values the enum has no name for. Repeated identical updates should stay quiet. Cached values, events, return values and exceptions must not change.

The two key listeners are where everything this class knows comes in, and both act only when result.Succeeded is true. There is no other branch, so a result that did not succeed disappears. The cache keeps what it had, which at the beginning means Unknown for category and type and an empty component list. Someone looking at a robot that seems to have no product cannot tell whether the service answered badly or has not answered at all.

The second gap is the type of the value. The product listener stores result.Value as BRIRERELProductParamValue directly, and the comment there already admits that a mismatch yields null and that the getters then throw. The component listener does the same kind of conversion and reads listParam.list straight away, so a mismatch throws in the loop condition. In both cases the exception is a null reference that says nothing about what actually arrived. The useful fact, the runtime type of the value, is known at the moment of conversion and is then lost.

The third is HasComponent. It returns false both when a list has arrived without the type and when no list has arrived. Callers do depend on this answer: the connection tests expect true for Arm and false for WaterGun. Before the first component update both would be false, and nothing would hint that the question came too early. I want that case to speak up while the return value stays false.

I use Unity's Debug class, since UnityEngine is already imported and it has the three severities I need. Routine facts go to Log. A result that did not succeed, an early lookup and an unnamed component value go to LogWarning, because the class carries on with a usable state. A value of the wrong type goes to LogError, because what follows is a null cache or an exception. A shared tag at the front of each message makes the output easy to filter.

It is tempting to go further and refuse a wrongly typed value, keeping the old product instead of storing null. That would change what the getters and the subscribers experience, which is a separate decision from making the problem visible. So the product listener still assigns the converted value and the component loop still throws on a null listParam. The message is written just before the throw, so the console shows the cause ahead of the symptom.

Noise is the main risk. I cannot assume updates arrive only when something differs, so the product listener takes a short description of the cached product before the assignment and compares it with the new one, logging only on a difference. That description has to tolerate null, because an earlier mismatch may have left null in the cache and the next good update must still get through. With the null handled, recovery reads as a change from no product to the new pair.

For components I compare membership in both directions and report what was added and removed, which says more than printing the whole list every time. Order and duplicates do not count as a change here, because HasComponent only asks about membership. The first list is special: an empty first list adds and removes nothing, yet it is exactly the event that turns a false from "not known" into "absent". So a flag records that a list has been received, and the first one is always logged. The flag is set after the logging call and just before the new list is swapped in.

The same flag drives the early lookup warning. A lookup may well sit in an update loop, so a second flag limits the warning to one for the lifetime of the shared instance. The check stands after the Contains test, on the path that returns false, so a positive lookup pays nothing. Neither flag feeds into any returned or cached value.

A concrete case: the cache is empty and a successful list with the single value for Arm arrives. Today mComponentList is replaced, OnComponentsChanged fires and the console stays empty. With the new lines the same replacement and event happen, preceded by a message that the list was updated, with 1 component(s), added [Arm], removed []. If the identical list arrives again, the event fires again as it does now and nothing further is logged.

A second case: a successful product result carries a plain string. Now the cache becomes null, and with a subscriber attached the listener throws on mProductParamValue.productCategory without explanation. Afterwards the cache still becomes null and the same exception still follows, but an error first states that Product carried String where BRIRERELProductParamValue was expected. A null value is reported as null, since asking it for its type would throw.

The cast from raw value to enum accepts any number, so a component the enum does not know ends up in the list as a bare number. I check newly added entries with Enum.IsDefined and warn for each unnamed one, which probably points to firmware newer than the enum. Checking only the added entries keeps a steady list from repeating the warning. The entry itself stays in the list, because dropping it would change what subscribers receive.

Start gets one line, written before the listeners are registered so that it precedes anything they report if a callback runs immediately. It also makes a second call to Start noticeable. Tests should pin that an early HasComponent returns false and warns once, that a result without success leaves the cache alone and warns, that an empty first list is logged while an identical repeat is not, and that a wrongly typed value logs an error while the exception stays. The file's opening comment should mention the console output too, since it summarises what the class does.

@@ -3,6 +3,8 @@
  * service, and raises events when they change. One shared instance is reached through
  * defaultManager. Start must be called to register the two key listeners. Until an update arrives,
  * Category and Type read Unknown and Components is empty.
+ * Changes to the cached values are written to the Unity console, and so are results that did not
+ * succeed, values of an unexpected type and component lookups made before the first list arrived.
  */
 using BRIREREL.Foundations;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         BRIRERELProductParamValue mProductParamValue = new BRIRERELProductParamValue(BRIRERELProductCategory.Unknown, BRIRERELProductType.Unknown);
         List<BRIRERELRobotDeviceType> mComponentList = new List<BRIRERELRobotDeviceType>();
 
+        const string LogTag = "[BRIRERELProductManager] ";
+
+        // For diagnostics only: neither flag affects what is cached or returned.
+        bool mComponentsReceived = false;
+        bool mEarlyLookupLogged = false;
+
         static BRIRERELProductManager s_defaultManager = new BRIRERELProductManager();
 
         public static BRIRERELProductManager defaultManager()
@@ -62,6 +70,7 @@
         /// </summary>
         public void Start()
         {
+            Debug.Log(LogTag + "Listening for product and component updates.");
             StartListen();
         }
 
@@ -75,6 +84,12 @@
             {
                 return true;
             }
+            // Warn once only, since lookups may be made every frame.
+            if (!mComponentsReceived && !mEarlyLookupLogged)
+            {
+                mEarlyLookupLogged = true;
+                Debug.LogWarning(LogTag + "HasComponent(" + type + ") was called before any component list arrived; returning false.");
+            }
             return false;
         }
 
@@ -84,15 +99,29 @@
             {
                 if (result.Succeeded)
                 {
+                    string previous = DescribeProduct(mProductParamValue);
                     // If the value is not a BRIRERELProductParamValue this yields null, and the
                     // property getters would then throw.
                     mProductParamValue = result.Value as BRIRERELProductParamValue;
+                    string current = DescribeProduct(mProductParamValue);
+                    if (mProductParamValue == null)
+                    {
+                        LogUnexpectedValue("Product", typeof(BRIRERELProductParamValue).Name, result.Value);
+                    }
+                    else if (current != previous)
+                    {
+                        Debug.Log(LogTag + "Product changed from " + previous + " to " + current + ".");
+                    }
                     // The event is raised after the cache is replaced, so handlers that read
                     // Category or Type see the new values.
                     if (OnProductChanged != null)
                     {
                         OnProductChanged(mProductParamValue.productCategory, mProductParamValue.productType);
                     }
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "Product result did not succeed; keeping " + DescribeProduct(mProductParamValue) + ".");
                 }
             }), true);
 
@@ -105,17 +134,70 @@
                     // BRIRERELRobotDeviceType value 3.
                     List<BRIRERELRobotDeviceType> tList = new List<BRIRERELRobotDeviceType>();
                     var listParam = result.Value as BRIRERELListParamValue;
+                    if (listParam == null)
+                    {
+                        // The loop below throws on the null; this message says why.
+                        LogUnexpectedValue("RobotComponentList", typeof(BRIRERELListParamValue).Name, result.Value);
+                    }
                     for (int i = 0; i < listParam.list.Count; i++)
                     {
                         tList.Add((BRIRERELRobotDeviceType)listParam.list[i]);
                     }
+                    LogComponentUpdate(mComponentList, tList);
+                    mComponentsReceived = true;
                     mComponentList = tList;
                     if (OnComponentsChanged != null)
                     {
                         OnComponentsChanged(mComponentList);
                     }
                 }
+                else
+                {
+                    Debug.LogWarning(LogTag + "RobotComponentList result did not succeed; keeping " + mComponentList.Count + " cached component(s).");
+                }
             }), true);
+        }
+
+        static string DescribeProduct(BRIRERELProductParamValue value)
+        {
+            if (value == null)
+            {
+                return "no product";
+            }
+            return value.productCategory + "/" + value.productType;
+        }
+
+        static void LogUnexpectedValue(string key, string expected, object value)
+        {
+            string actual = value == null ? "null" : value.GetType().Name;
+            Debug.LogError(LogTag + key + " carried " + actual + " where " + expected + " was expected.");
+        }
+
+        /// <summary>
+        /// Logs the first list even when it is empty, and later ones only when a type was added or
+        /// removed.
+        /// </summary>
+        void LogComponentUpdate(List<BRIRERELRobotDeviceType> previous, List<BRIRERELRobotDeviceType> current)
+        {
+            List<BRIRERELRobotDeviceType> added = current.FindAll(item => !previous.Contains(item));
+            List<BRIRERELRobotDeviceType> removed = previous.FindAll(item => !current.Contains(item));
+            if (mComponentsReceived && added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+            Debug.Log(LogTag + "Component list updated: " + current.Count + " component(s), added [" + JoinTypes(added) + "], removed [" + JoinTypes(removed) + "].");
+            for (int i = 0; i < added.Count; i++)
+            {
+                if (!Enum.IsDefined(typeof(BRIRERELRobotDeviceType), added[i]))
+                {
+                    Debug.LogWarning(LogTag + "Component value " + added[i] + " has no name in BRIRERELRobotDeviceType.");
+                }
+            }
+        }
+
+        static string JoinTypes(List<BRIRERELRobotDeviceType> types)
+        {
+            return string.Join(", ", types.ConvertAll(item => item.ToString()).ToArray());
         }
     }
 }
